The raw signed 32-bit little-endian demuxer describes a format without a header, so nothing in a file says how long it plays or where a given second starts. The configured sample rate and channel count settle both, yet the class gives no answer and leaves the arithmetic to each caller.

We want the demuxer to turn a byte length into a playing time, and a time into a frame-aligned byte offset. Unset options count as their declared defaults. When a channel layout is set, or the options or input make no sense, the answer should be unknown rather than a guess. Existing option behaviour stays the same.

The class describes headerless PCM through three decoding options: sample_rate, channels and ch_layout. Everything needed to relate bytes to time is present as soon as the first two are known, because every sample takes four bytes. Today the class only declares and stores these values. A caller who wants to know how long a file plays, or where to start reading for a given second, has to know the sample width, know the defaults, and get the rounding right alone.

The defaults are the first obstacle. The number 44100 stands once in the option definition and once in the DefaultValue attribute on sample_rate, and 1 is repeated the same way for channels. The comment on OptionDefinitions even warns that both must be changed together. Both properties are int?, so an unset option probably reads back as null, and the conversion needs the same two numbers a third time. A third copy would make the warning worse, so I give each default one private constant and let the definition, the attribute and the conversion all use it. The values stay 44100 and 1, and constants are legal in attribute arguments, so what the definitions and attributes carry does not change. The comment then has to say where the defaults live instead of asking for parallel upkeep.

The conversion belongs here and not in a helper that takes a rate and a channel count. The four-byte sample width is a fact of this format, and the options that complete it are on this object. A shared helper for all PCM widths might be worth having later, but it would need knowledge about the other formats that still has to be checked, and this class can be useful without it.

I make the two conversions methods, not properties. They need an argument, which settles it already, but there is a second reason: the option properties carry Description and DefaultValue attributes, so something probably reads them by reflection. A new public property could turn up there as if it were an option. Methods stay out of that, and they add no state to a class marked Serializable.

A frame is one sample for each channel, so its size is the channel count times four. I compute it as a long, since the definition lets channels go up to int.MaxValue and the product would not fit in an int. The duration counts whole frames only. With the defaults, 176400 bytes are 44100 frames and give exactly one second. With 176407 bytes there are 44101 whole frames and three stray bytes, and the result is one second and 226 ticks. The present class offers no result for either length.

Multiplying the frame count by the ticks per second straight away would overflow for files of a few terabytes in mono. I therefore split off the whole seconds first and scale only the remainder, which is smaller than the rate and so always fits. The sum can still leave the range of a TimeSpan when the length is absurd, beyond roughly 160 petabytes at the default settings. There I prefer checked arithmetic and an OverflowException to a silently wrong time.

The way back needs care with rounding. One frame at 44100 Hz lasts about 226.76 ticks, and the duration cuts that to 226. If the offset also rounded down, 226 ticks would land on frame 0, and a time produced by this very class would point one frame too early. Rounding to the nearest frame avoids that: one second and 226 ticks leads back to frame 44101, or byte 176404. The cut is always less than one tick, so the round trip holds for any rate up to 5 MHz, far above real audio. The price is that an arbitrary position may resolve to a frame up to half a frame later than asked, which no listener can notice.

The offset is always a multiple of the frame size, so a reader that starts there never begins in the middle of a sample or with the channels swapped. With sample_rate at 48000 and channels at 2, a position of 1.5 seconds is frame 72000, and at eight bytes per frame that is byte 576000.

The channel layout is the awkward option. A layout implies its own number of channels, which may disagree with the channels option. I could try to count channels from the enum value, but that rests on how its members are numbered, which would still have to be checked. Using channels regardless could report a stereo file as twice its length. So when ch_layout has a value, both methods return null, meaning the answer is not known here. A caller who wants the figure sets channels and leaves the layout unset.

The definitions permit 0 for both sample_rate and channels, and either would lead to a division by zero. I treat any value that is not positive as unknown and return null too. Negative lengths and positions get the same answer, because a length of -1 is a common way to say that the size is not known, and a negative playing time helps nobody. One private check covers the options for both directions, so the two methods cannot disagree about when an answer exists.

The header comment says the class matches the big-endian variant apart from the byte order, so it has to mention the conversions as a further difference. Tests should pin the two defaults in the definitions and attributes, the 176400 and 176407 byte cases, the way back to 176404, and the 48000 Hz stereo offset. They should also expect null for a set layout, for a zero rate, for zero channels and for negative input. The enum entry s32le = 282 for registered demuxers is unaffected, since the class name and its public constructor stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Describes a demuxer keyed "s32le" for raw signed 32-bit little-endian PCM. Apart from the byte
- * order in its key and description, it matches the big-endian variant: no extensions, and the same
+ * order in its key and description, and the length and time conversions at the end, it matches the
+ * big-endian variant: no extensions, and the same
  * three decoding-only options. The properties store values in the inherited Options under their
  * own names, which must stay equal to the definition names.
  */
@@ -25,6 +26,9 @@
     private const AvOptionFlags ConstFlags1 = AvOptionFlags.Decoding;
     private const string ConstKey = "s32le";
     private const string ConstDescription = "PCM signed 32-bit little-endian";
+    private const int ConstDefaultSampleRate = 44100;
+    private const int ConstDefaultChannels = 1;
+    private const int ConstBytesPerSample = 4;
 
     /// <summary>
     /// No extensions are listed, so the base receives an empty array for this format.
@@ -46,14 +50,14 @@
     #region Properties
 
     /// <summary>
-    /// Static and built once, before the constructor first passes it to the base. The defaults
-    /// declared here (44100 for sample_rate, 1 for channels) are repeated in the [DefaultValue]
-    /// attributes, and both must be changed together.
+    /// Static and built once, before the constructor first passes it to the base. The defaults for
+    /// sample_rate and channels are constants, shared with the [DefaultValue] attributes and the
+    /// length and time conversions.
     /// </summary>
     public static OptionDefCollection OptionDefinitions { get; } = new OptionDefCollection()
     {
-            new OptionDefInt("sample_rate", "", 44100, ConstFlags1, 0, int.MaxValue),
-            new OptionDefInt("channels", "", 1, ConstFlags1, 0, int.MaxValue),
+            new OptionDefInt("sample_rate", "", ConstDefaultSampleRate, ConstFlags1, 0, int.MaxValue),
+            new OptionDefInt("channels", "", ConstDefaultChannels, ConstFlags1, 0, int.MaxValue),
             new OptionDefChannelLayout("ch_layout", null, null, ConstFlags1),
         };
 
@@ -65,7 +69,7 @@
     /// The sample_rate
     /// </summary>
     [Description("The sample_rate")]
-    [DefaultValue(44100)]
+    [DefaultValue(ConstDefaultSampleRate)]
     public int? sample_rate
     {
       // The key comes from nameof, so it follows the property name and must stay equal to
@@ -78,7 +82,7 @@
     /// The channels
     /// </summary>
     [Description("The channels")]
-    [DefaultValue(1)]
+    [DefaultValue(ConstDefaultChannels)]
     public int? channels
     {
       get { return Options.Int[nameof(channels)]; }
@@ -98,5 +102,52 @@
     }
 
     #endregion Options
+
+    #region Methods
+
+    /// <summary>
+    /// Playing time of a raw stream of byteCount bytes, counting whole frames only. Null when the
+    /// options do not settle the framing or byteCount is negative.
+    /// </summary>
+    public TimeSpan? GetDuration(long byteCount)
+    {
+      long rate, frameSize;
+      if (byteCount < 0 || !TryGetFraming(out rate, out frameSize))
+      {
+        return null;
+      }
+
+      // Whole seconds are split off first, so that long streams do not overflow.
+      var frames = byteCount / frameSize;
+      return new TimeSpan(checked(frames / rate * TimeSpan.TicksPerSecond + frames % rate * TimeSpan.TicksPerSecond / rate));
+    }
+
+    /// <summary>
+    /// Byte offset of the frame nearest to position. Null when the options do not settle the
+    /// framing or position is negative.
+    /// </summary>
+    public long? GetByteOffset(TimeSpan position)
+    {
+      long rate, frameSize;
+      if (position < TimeSpan.Zero || !TryGetFraming(out rate, out frameSize))
+      {
+        return null;
+      }
+
+      // Rounding to nearest leads a GetDuration result, which is cut to a tick, back to its frame.
+      var partial = (position.Ticks % TimeSpan.TicksPerSecond * rate + TimeSpan.TicksPerSecond / 2) / TimeSpan.TicksPerSecond;
+      return checked((position.Ticks / TimeSpan.TicksPerSecond * rate + partial) * frameSize);
+    }
+
+    private bool TryGetFraming(out long rate, out long frameSize)
+    {
+      rate = sample_rate ?? ConstDefaultSampleRate;
+      frameSize = (long)(channels ?? ConstDefaultChannels) * ConstBytesPerSample;
+
+      // A layout implies its own channel count, which may differ from the channels option.
+      return !ch_layout.HasValue && rate > 0 && frameSize > 0;
+    }
+
+    #endregion Methods
   }
 }
